A valid-value rule in the model always compares text with exact case, so "on" fails a rule that expects "On" unless every spelling is listed. Model authors need an opt-in, per rule, to disregard case for both fixed values and patterns. Existing rules must behave as before.

ValidValue has two ways to accept text. When Value is set, both sides are converted to underlyingType, or to int for an enum, and compared with Object.Equals, which for strings is an exact, case-sensitive match. When RegExPattern is set, the Regex is built without options, so it is case-sensitive too. A rule with Value "On" therefore gives false for "on", and the model author has to add further rules for each spelling or switch to a pattern.

I add a boolean IgnoreCase attribute to ValidValue and let it cover both branches. A pattern author could already write (?i) inline, but that does nothing for Value, and an option that worked for only one of the two would be surprising. Making every comparison case-insensitive would be shorter, but it would quietly accept input that current models reject, so the option has to be off by default. I also mark it with DefaultValue(false), so that a model written back out does not gain a new attribute on rules that never asked for it.

In the Value branch the option only matters when underlyingType is string; numbers and other types keep going through Object.Equals. I use an ordinal comparison, and CultureInvariant for the pattern, so that a model does not give different results under, say, a Turkish culture. A null input still does not match a set Value, because string.Equals handles null on either side. The Validate signature stays as it is, so the property deserializer, which calls it with the value, the count and the type, needs no change. If the model files are also checked against a schema, that schema probably needs the attribute as well, which still has to be checked.

With Value "On" and the option set, "on" goes from false to true, while "off" stays false. With RegExPattern "^ab$", "AB" is rejected now and accepted with the option. Tests should pin both pairs, the same inputs without the option, a null input, and a numeric type with the option set.

@@ -716,6 +716,7 @@
 	{
 		private string valueField;
 		private string regExPatternField;
+		private bool ignoreCaseField;
 		private bool setPlaceholdersToEmtpyField;
 		private bool setPlaceholdersToEmtpyFieldSpecified;
 
@@ -729,6 +730,20 @@
 			set
 			{
 				this.valueField = value;
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCaseField;
+			}
+			set
+			{
+				this.ignoreCaseField = value;
 			}
 		}
 
@@ -804,13 +819,19 @@
 					parsedRegisteredValue = CastValue(this.Value, underlyingType);
 				}
 
+				if (this.IgnoreCase && underlyingType == typeof(string))
+				{
+					return string.Equals((string)parsedRegisteredValue, (string)parsedValue, StringComparison.OrdinalIgnoreCase);
+				}
+
 				return Object.Equals(parsedRegisteredValue, parsedValue);
 			}
 			if (this.RegExPattern != null)
 			{
 				if (value != null)
 				{
-					var regex = new Regex(this.RegExPattern);
+					var options = this.IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+					var regex = new Regex(this.RegExPattern, options);
 					return regex.IsMatch(value.ToString());
 				}
 
